The build tests check the skin definition with one fixed input only: the time-text colour 18, 52, 86 and a 380×280 playlist background. Every channel of that colour already has two hex digits, so a writer that drops leading zeros would still pass. A size that never changes would also pass if the view ignored its background. The incomplete-build test searches the raw text for the escaped author, but never checks that the closed definition parses or reads back the same. The tests should cover several colours and sizes and read the partial file back as XML.

The first test sets up a full skin inline. It puts a 4×4 bitmap into each of thirteen picture boxes and a 380×280 bitmap into the playlist box. It then sets `cd2.Color` to 18, 52, 86 and fires `OnClick` on `lbltime` through reflection, so the colour dialog opens and the timer in `Build` accepts it. From the written definition it checks the bitmap names, the play button's position, the `plWindow` view's width and height, and the `foregroundColor` of `Text1`. Each of these properties is checked for one input only.

The comment says a chosen colour is written as #RRGGBB. That format needs two digits per channel. With 18, 52, 86 the channels are 0x12, 0x34 and 0x56, all two digits already. A writer that printed each channel in hex without padding would still produce "#123456" and pass. Take 1, 10, 171 instead. The expected text is "#010AAB", but an unpadded writer gives "#1AAB". The present test cannot tell these apart. Black and white are worth covering too. Black is all zero digits and white is the top of every channel, "#000000" and "#FFFFFF".

The playlist view has the same gap. The comment says a view takes its background image's size, but the only background ever used is 380×280. If the view were written with a constant of that size, the test would not notice. Running the same build with 200×150 and 640×480 backgrounds and expecting exactly those numbers proves the size really comes from the image.

Copying the whole setup block into each new case would mean three copies of the picture-box list and the reflection call. So I pull the setup into one helper that takes the playlist size and the time colour. It sets every image the full build needs and picks the colour the same way the first test does today. I keep the colour pick inside the helper even for the size cases. The first test's setup is the only one known to produce a complete build, and I would rather vary one input than also drop a step whose effect on `build()` I have not checked. A second small helper loads `Test.wms` from the skin folder as an `XmlDocument`. The first test already does this inline, and every new case needs it too.

The first test keeps every assertion it has. Its setup becomes a single call with `new Size(380, 280)` and `Color.FromArgb(18, 52, 86)`, the same values as today, and its document comes from the load helper. The bitmap list, the set of names, the button position, the view size and the "#123456" check all stay as they are.

The new colour cases are a theory with rows for 0, 0, 0; 255, 255, 255; and 1, 10, 171. Each compares `foregroundColor` on `Text1` against the expected text. The existing check on "#123456" cannot show whether the writer uses upper or lower case hex, so I compare ignoring case. That pins the width and padding, which the comment promises, without also pinning a letter case nobody has promised. The size cases are a second theory with rows 380×280, 200×150 and 640×480. Each compares the width and height attributes of `plWindow` with the bitmap's numbers, written out through `ToString()`.

The incomplete-build test has a weaker check than its comment claims. The comment says the definition written so far is closed and that the name and author stay inside their attributes. The test only searches the raw text for `author="Tom &amp; &quot;Jerry&quot;"`. That shows the escaping, but not that the file is closed. I keep that check and add a second one. The second loads the same file with the new helper and reads `//@author` back. Its value must be exactly `Tom & "Jerry"`. If the writer left an element open, the load would throw. If it escaped twice, the value would read back as `Tom &amp; ...` and not match. Both faults fail the test with a clear reason.

There are a few edge cases. Every case goes through `Build`, which runs on its own STA thread, writes into a fresh folder named by a GUID, and lets the timer answer the modal windows. The theory rows therefore do not share state, apart from the current directory, which each call sets to the temp path in the same way. `Color.FromArgb(0, 0, 0)` is fully opaque, the same as the colour the first test passes, so the dialog gets the same kind of value. The 4×4 bitmaps stay, since the size cases vary only the playlist background, and the first test already shows that small images are accepted.

Nothing outside the tests changes. `Form1` is used only through the members the file already touches: `SetImage`, the picture boxes, `cd2`, `lbltime`, `filename`, `author`, `skinfolder` and `build()`. The only new calls are xUnit's `Theory`, `InlineData`, and the `Assert.Equal` overload with `ignoreCase`, plus `Size` from System.Drawing, which the file already imports. So no new imports are needed. The `Build` helper and its comment stay as written.

@@ -16,20 +16,9 @@
         [Fact]
         public void BuildWritesWellFormedSkinAndTheBitmapsItNames()
         {
-            string folder = Build(form =>
-            {
-                foreach (PictureBox box in new[] { form.mainimage, form.playimage, form.playmoverimage, form.plaympressedimage,
-                    form.pauseimage, form.pausemoverimage, form.pausempressedimage, form.volimage, form.volthumb1, form.volthumb2,
-                    form.playlistimage, form.playlistmoverimage, form.playlistmpressedimage })
-                    form.SetImage(box, new Bitmap(4, 4));
-                form.SetImage(form.playlist, new Bitmap(380, 280));
-                form.cd2.Color = Color.FromArgb(18, 52, 86);
-                // A click on the time text picks its colour.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.lbltime, new object[] { EventArgs.Empty });
-            });
+            string folder = Build(form => CompleteSkin(form, new Size(380, 280), Color.FromArgb(18, 52, 86)));
 
-            var wms = new XmlDocument();
-            wms.Load(Path.Combine(folder, "Test.wms"));
+            XmlDocument wms = LoadSkin(folder);
             string[] named = wms.SelectNodes("//@*").Cast<XmlAttribute>()
                 .Where(a => a.Value.EndsWith(".bmp")).Select(a => a.Value).Distinct().OrderBy(n => n).ToArray();
             string[] written = Directory.GetFiles(folder, "*.bmp").Select(Path.GetFileName).OrderBy(n => n).ToArray();
@@ -47,6 +36,31 @@
             Assert.Equal("#123456", ((XmlElement)wms.SelectSingleNode("//Text[@id='Text1']")).GetAttribute("foregroundColor"));
         }
 
+        // Each channel of a chosen colour takes two hex digits, so small values keep their leading zero.
+        [Theory]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(255, 255, 255, "#FFFFFF")]
+        [InlineData(1, 10, 171, "#010AAB")]
+        public void TimeColourIsWrittenAsSixHexDigits(int red, int green, int blue, string expected)
+        {
+            string folder = Build(form => CompleteSkin(form, new Size(380, 280), Color.FromArgb(red, green, blue)));
+            XmlElement time = (XmlElement)LoadSkin(folder).SelectSingleNode("//Text[@id='Text1']");
+            Assert.Equal(expected, time.GetAttribute("foregroundColor"), ignoreCase: true);
+        }
+
+        // The playlist view follows whatever background it is given, not one fixed size.
+        [Theory]
+        [InlineData(380, 280)]
+        [InlineData(200, 150)]
+        [InlineData(640, 480)]
+        public void PlaylistViewTakesItsBackgroundSize(int width, int height)
+        {
+            string folder = Build(form => CompleteSkin(form, new Size(width, height), Color.FromArgb(18, 52, 86)));
+            XmlElement playlistView = (XmlElement)LoadSkin(folder).SelectSingleNode("//View[@id='plWindow']");
+            Assert.Equal(width.ToString(), playlistView.GetAttribute("width"));
+            Assert.Equal(height.ToString(), playlistView.GetAttribute("height"));
+        }
+
         // A missing hover image stops the build: the definition written so far is closed, with the
         // name and author kept inside their attributes.
         [Fact]
@@ -55,6 +69,29 @@
             string folder = Build(form => form.SetImage(form.playimage, new Bitmap(4, 4)), "Tom & \"Jerry\"");
             string wms = File.ReadAllText(Path.Combine(folder, "Test.wms"));
             Assert.Contains("author=\"Tom &amp; &quot;Jerry&quot;\"", wms);
+            // Closed means the partial definition still parses, and the author reads back as it was typed.
+            Assert.Equal("Tom & \"Jerry\"", LoadSkin(folder).SelectSingleNode("//@author").Value);
+        }
+
+        // Every image a complete skin needs, a playlist background of the given size, and the time
+        // text's colour picked by a click on it (the timer accepts the dialog with the colour preset).
+        static void CompleteSkin(Form1 form, Size playlistSize, Color timeColour)
+        {
+            foreach (PictureBox box in new[] { form.mainimage, form.playimage, form.playmoverimage, form.plaympressedimage,
+                form.pauseimage, form.pausemoverimage, form.pausempressedimage, form.volimage, form.volthumb1, form.volthumb2,
+                form.playlistimage, form.playlistmoverimage, form.playlistmpressedimage })
+                form.SetImage(box, new Bitmap(4, 4));
+            form.SetImage(form.playlist, new Bitmap(playlistSize.Width, playlistSize.Height));
+            form.cd2.Color = timeColour;
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.lbltime, new object[] { EventArgs.Empty });
+        }
+
+        // Reads the skin definition a build wrote; throws if it is not well-formed.
+        static XmlDocument LoadSkin(string folder)
+        {
+            var wms = new XmlDocument();
+            wms.Load(Path.Combine(folder, "Test.wms"));
+            return wms;
         }
 
         // Runs build() on a form set up as given, with the program's own folder not the current one,
